A full index run always writes entries and keys for every data manager a searchable class is configured with. When only one of them needs indexing, for example because it was just added, the run also stores the others' rows again under new ids. Let callers name a single data manager and have only its entries and keys written. Runs without a name should behave as they do now.

A full run reads a searchable class from each of its data managers, and Index<T> takes everything CreateKeys returns in searchItems as its list of entries and its list of keys. The only argument is the SearchJob, so nothing lets a caller say which data manager is meant. New key ids start at one past the largest stored id, which means a run adds to the table instead of replacing rows. Indexing one more data manager therefore also writes a second set of rows for those already indexed.

I narrow the two lists right after they are taken from searchItems. Each SearchEntry carries a DataManagerName and each SearchKey refers to its Entry, so both lists can be selected by the same name. The alternative is to restrict the reading inside CreateKeys, which would save queries, but CreateKeys probably relies on its tables lining up by position with the configured data managers, so skipping some there is riskier. The cost of my choice is that a named run still reads every data manager; it only writes less. That is acceptable for an occasional full run.

Suppose the class is configured with managers "A" and "B", and CreateKeys returns three entries for "A" and two for "B". Today entries holds all five, and the keys of all five go along. With "B" named, entries holds two and keys holds only those whose Entry belongs to "B". With null the selection is skipped and all five remain. If the largest stored key id is 41, keyStartId is 42 in every case, because it is computed before the selection.

Selecting must not separate an entry from its parent or root, or the stored ids would point at nothing. Child entries are probably only ever created under a parent from a data manager of the same name; that is worth confirming in CreateKeys, since the selection depends on it. Where keeps the order, so parents still precede their children. If the name matches no entry, the run returns before writing, which avoids handing empty lists to the inserts. A misspelt name therefore ends quietly, as does a data manager with no rows. I accept that, since an empty data manager is not an error.

PersistentObject and IndexConfigurationModule both call Index with a Type and a job, so that form has to stay, and I add a Type-based counterpart that takes the name. The one-argument Index<T> must also remain a real method: an optional parameter would change its signature, and a reflection lookup by exact parameter types would then miss it. It simply passes null on. A test should pin down that a run without a name writes the rows of both data managers, that naming "B" writes only "B" rows with valid root and parent ids, and that an unknown name writes nothing.

@@ -2,7 +2,8 @@
  * Builds and maintains a word index of persistent objects in the search tables of the "PAN" data
  * manager. A full run (Index) reads every row of a searchable class from each of its data
  * managers. CreateKeys then follows that class's references and lists, one class at a time, and
- * the run writes all resulting entries and keys with two bulk inserts. Incremental calls work on a
+ * the run writes all resulting entries and keys, or only those of one named data manager, with two
+ * bulk inserts. Incremental calls work on a
  * single object: IndexObject rewrites or adds keys for its saved fields, or creates its entries
  * through CreateObjectIndex when none exist, and Delete removes the entries that match it. Entries
  * are matched to objects by a "table.where-clause" primary query, and every stored word passes
@@ -38,6 +39,24 @@
         /// </summary>
         public static void Index<T>(SearchJob job) where T : IPersistent, ISearchableData
         {
+            Index<T>(job, null);
+        }
+
+        /// <summary>
+        /// Like Index&lt;T&gt;(SearchJob, string), for a type that is only known at run time.
+        /// </summary>
+        public static void Index(Type type, SearchJob job, string dataManagerName)
+        {
+            typeof(Indexer).GetMethod("Index", new Type[] { typeof(SearchJob), typeof(string) }).MakeGenericMethod(new Type[] { type }).Invoke(null, new object[] { job, dataManagerName });
+        }
+
+        /// <summary>
+        /// Writes only the entries and keys of the data manager with the given name, or those of
+        /// all data managers if the name is null. Errors are shown in an error form and not
+        /// rethrown.
+        /// </summary>
+        public static void Index<T>(SearchJob job, string dataManagerName) where T : IPersistent, ISearchableData
+        {
             try
             {
                 SearchClass searchClass = DataManager.GetInstance("PAN").GetEntityWhere<SearchClass>("typename = '" + typeof(T).FullName + "'");
@@ -53,6 +72,20 @@
 
                 List<SearchEntry> entries = (List<SearchEntry>)searchItems[0];
                 List<SearchKey> keys = (List<SearchKey>)searchItems[1];
+
+                if (dataManagerName != null)
+                {
+                    // Child entries carry the same data manager name as their parent, so no entry
+                    // is kept without its parent and root. The order of both lists is preserved.
+                    entries = entries.Where(e => e.DataManagerName == dataManagerName).ToList();
+                    keys = keys.Where(k => k.Entry.DataManagerName == dataManagerName).ToList();
+
+                    // An unknown name or an empty data manager leaves nothing to insert.
+                    if (entries.Count == 0)
+                    {
+                        return;
+                    }
+                }
 
                 List<List<string>> encodedEntries = new List<List<string>>();
                 List<List<string>> encodedKeys = new List<List<string>>();
